The war vote's description only gives a loose band such as "superior" or "roughly equal". Voters cannot tell a narrow edge from a crushing one, or an enemy with no army at all from a real opponent. The description should also give the estimated strength figures and, where it makes sense, how many times stronger we are. It should be possible to switch this extra detail off.

At present `getDesc` reads `us.getTotalMilitaryStrength()` and `warTarget.getTotalMilitaryStrength()` into `ourStrength` and `targetStrength`. It sorts the ratio into five bands and returns one fixed sentence with only the band word in it. The numbers are already computed and then dropped. So "superior" covers everything from just over 1.2× to exactly 2×. "Greatly superior" is printed both for 2.1× and for any positive strength against a target of zero. Someone reading the vote gets less than the code already knows.

I want to append the figures to the existing sentence and keep the band, because the band is a useful headline and the rest of the text stays as it is. I also considered giving `AI_Vote` and the description a shared helper, but `AI_Vote` uses a different measure. It applies an efficiency-scaled target and a +1 on both sides, and divides the difference by our strength. A single shared figure would either mislead the reader or change how the AI votes, and this task should not touch voting. The description therefore shows the same plain totals it already bands.

The option becomes a public field next to `param_relativeArmyWeighting`, following that `param_` naming, as a bool `param_showStrengthFigures`. It defaults to true so that votes created by callers get the detail without any change. Both creation sites only set `us` and `warTarget` after construction, so nothing there needs to change. Setting the flag to false gives exactly today's string back.

The ratio only means something when the target has forces. With `targetStrength > 0` I append "about R times theirs". Otherwise I say they field no forces at all, which avoids dividing by zero or printing infinity. I format with `ToString("0")` for the totals and `ToString("0.0")` for the ratio. Both are plain float formatting and need no new import. One quirk stays as it is: 0 against 0 still bands as "extremely inferior", and the new clause then says the target has no forces. That is at least more honest than the band alone.

For 150 against 100, the description today ends with "...our forces are superior to theirs." With the new code it continues: " Current estimates put our strength at 150 against their 100, about 1.5 times theirs." For 50 against 0, today it says "greatly superior". Now it adds " Current estimates put our strength at 50 against their 0; they field no forces at all." A test should cover both of these strings and the flag-off case, which must match the old text exactly. `getOpts`, `isStillValid`, `takeResponse` and `AI_Vote` stay as they are.

@@ -15,6 +15,9 @@
         public SocialGroup warTarget;
 
         public float param_relativeArmyWeighting = 0.8f;
+        // When set, the description follows the qualitative band with the raw strength figures
+        // and, where the target fields any forces, the ratio between the two.
+        public bool param_showStrengthFigures = true;
 
         public string getDesc()
         {
@@ -45,7 +48,22 @@
             {
                 relativeStrength = "extremely inferior";
             }
-            return "We have begun preparation for a potential war against " + warTarget.getName() + ". Our estimates are that our forces are " + relativeStrength + " to theirs.";
+            string desc = "We have begun preparation for a potential war against " + warTarget.getName() + ". Our estimates are that our forces are " + relativeStrength + " to theirs.";
+            if (param_showStrengthFigures)
+            {
+                desc += " Current estimates put our strength at " + ourStrength.ToString("0") + " against their " + targetStrength.ToString("0");
+                // A ratio is only meaningful against a target with forces; otherwise say so plainly
+                // rather than dividing by zero.
+                if (targetStrength > 0)
+                {
+                    desc += ", about " + (ourStrength / targetStrength).ToString("0.0") + " times theirs.";
+                }
+                else
+                {
+                    desc += "; they field no forces at all.";
+                }
+            }
+            return desc;
         }
 
         public List<string> getOpts()
